The image component can only show a picture in its full palette colors at its stored opacity. The frame builder takes an opacity value and a gray switch, but the texture is always built with the same fixed values for both, and the opacity value has no effect. A disabled or faded picture therefore needs a second image file. Let people choose gray display and an overall opacity, both on the component in the Inspector and from code when asking for a texture. Transparent areas must stay transparent, and existing scenes and calls must look as they do today.

Today allocTexture2D calls BuildRle8bFrm with the literals -1 and false, so every texture comes out in plain palette colors. Start calls allocTexture2D with no arguments right after SetPalette(0) and puts the result on the material. Nobody who places this component in a scene, or calls it from code, can ask for anything else through that method.

The gap has two halves. The gray half already works inside the builder: when grayPic is true, each color goes through getGrayRGB before it is stored. It only lacks a way in. The opacity half is missing altogether. BuildRle8bFrm declares alphaValue with a default of -1, but where a pixel is written the only choice is between the gray color and the plain one, and alphaValue takes no part. Passing the arguments on is therefore not enough; the builder has to start honouring the opacity it is given.

The first decision is what an opacity value means. Writing it straight over the alpha byte is the obvious reading, but it breaks images with a transparent background. An index outside the palette yields 0, which is meant to draw as transparent. Overwriting its alpha with 128 gives 0x80000000, a half-opaque black, so the picture would gain a dark box around it. Scaling the stored alpha by the value over 255 avoids that, because zero stays zero, and soft edges keep their proportions. I put this in a small static helper, scaleAlpha, that works on one packed color.

Some values show the difference. For a palette color of 0xFF336699, the present code stores 0xFF336699 whatever alphaValue is. With an opacity of 128 the new code computes 255 * 128 / 255, which is 128, and stores 0x80336699. With gray switched on as well, the largest channel is 0x99, so the result is 0x80999999. A color that is already half transparent, 0x80FF0000, becomes 0x40FF0000 at the same opacity, since 128 * 128 / 255 truncates to 64. A color of 0 stays 0.

The limits need a rule. The existing default of -1 already reads as "leave alone", so any negative value returns the color untouched. 255 would give the same alpha back, and anything above it would overflow the byte, so everything from 255 up also returns the color as it is. At 0 the alpha byte becomes 0 for every pixel and the picture should vanish. Integer division rounds down, so a very faint pixel can reach zero early; an alpha of 1 at opacity 128 does. That seems fine for a fade. The order of gray and opacity does not matter, because one changes only the color bytes and the other only the alpha.

For callers I prefer a second allocTexture2D that takes the opacity and the gray switch over putting optional parameters on the present one. The method without arguments keeps its exact signature and simply passes -1 and false, the same pair the builder gets today, so its result does not move. Calling with both values is then a deliberate choice.

For scenes, the component gets two public fields, showGray and showAlpha, which Start passes along. Their defaults are false and -1. Unity should keep those initial values for objects saved before the fields existed, so scenes already set up should look unchanged. The fields are read once in Start, so altering them during play does nothing until a caller asks for a new texture and assigns it. Whether partial opacity is visible at all also depends on the material's shader blending by alpha, which still has to be checked in each scene.

A test should pin scaleAlpha first, since it needs no scene: 0xFF336699 at 128 gives 0x80336699, 0x80FF0000 at 128 gives 0x40FF0000, 0 stays 0 at any opacity, and -1, 255 and 300 all return the input. Beyond that, I would compare the texture from allocTexture2D without arguments with one built from -1 and false, pixel by pixel, and check that a gray one has equal red, green and blue in every pixel.

@@ -17,6 +17,17 @@
 
 	public Material mat;
 
+	/// <summary>
+	/// Shows the image in gray instead of its palette colors; read once in Start.
+	/// </summary>
+	public bool showGray = false;
+
+	/// <summary>
+	/// Opacity from 0 to 255 that scales the stored alpha; -1 shows the image as stored. Read once
+	/// in Start.
+	/// </summary>
+	public int showAlpha = -1;
+
 	private uint[] m_bData;
 
 	private uint[][] m_pal;
@@ -41,7 +52,7 @@
         this.mat = this.go.renderer.material;
         this.Load("3.renletec");
         this.SetPalette(0);
-        Texture2D tex = this.allocTexture2D();
+        Texture2D tex = this.allocTexture2D(this.showAlpha, this.showGray);
         this.mat.mainTexture = tex;
 	}
     public float max(float a, float b)
@@ -76,12 +87,20 @@
 	}
     public Texture2D allocTexture2D()
     {
+        return this.allocTexture2D(-1, false);
+    }
+    /// <summary>
+    /// Builds the texture with its alpha scaled by alphaValue (0 to 255, -1 keeps it as stored) and,
+    /// with grayPic, in gray.
+    /// </summary>
+    public Texture2D allocTexture2D(int alphaValue, bool grayPic)
+    {
         Texture2D result = null;
         uint[] array = null;
         // array is always null here, so a texture is always built from the current palette.
         if (array == null)
         {
-            array = this.BuildRle8bFrm(this.m_width * this.m_height, -1, false);
+            array = this.BuildRle8bFrm(this.m_width * this.m_height, alphaValue, grayPic);
             result = this.createTexture2D(array, this.m_width, this.m_height);
         }
         return result;
@@ -151,9 +170,23 @@
 	}
 
     /// <summary>
+    /// Scales the alpha byte by alphaValue / 255 and keeps the color bytes, e.g. 0x80FF0000 with 128
+    /// becomes 0x40FF0000, so transparent pixels stay transparent. A negative value, or one of 255
+    /// and above, returns the color unchanged.
+    /// </summary>
+    public static uint scaleAlpha(uint color, int alphaValue)
+    {
+        if (alphaValue < 0 || alphaValue >= 255)
+            return color;
+        uint _a = (color >> 24) * (uint)alphaValue / 255U;
+        return (_a << 24) | (color & 16777215U);
+    }
+
+    /// <summary>
     /// Maps data entries to pixels one to one and stops after size pixels. An index not below the
     /// palette length, or a failed lookup, yields 0, which createTexture2D draws as transparent;
-    /// with grayPic each color passes through getGrayRGB.
+    /// with grayPic each color passes through getGrayRGB, which keeps alpha, and then scaleAlpha
+    /// applies alphaValue.
     /// </summary>
     private uint[] BuildRle8bFrm(int size, int alphaValue = -1, bool grayPic = false)
 	{
@@ -186,12 +219,9 @@
 			}
 			if (grayPic)
 			{
-				pixels[pixel++] = RENLETECImage.getGrayRGB(color);
+				color = RENLETECImage.getGrayRGB(color);
 			}
-			else
-			{
-				pixels[pixel++] = color;
-			}
+			pixels[pixel++] = RENLETECImage.scaleAlpha(color, alphaValue);
 		}
 		return pixels;
 	}
